In SysNextDaySignalANS, the position of each of the three message fields is written by hand as a bare number in its property and its serialization order, and again implicitly in the order of the registered tags. Only a comment asks maintainers to keep them in step, so one slip can silently pair a value with the wrong tag. Make each position come from a single definition that registration, properties and serialization all follow. Debug builds should also flag a base tag count that does not fit. Positions, tag order, serialized order and the public members must stay as they are.

The message carries three fields of its own behind the base fields, and each one has a position. That position is stated several times over. ThirdSystemId has Order = 5 in its DataMember attribute, StaticFields[5] in its getter and SetStaticFieldValue(5, value) in its setter. InternalAcctId repeats the pattern with 6 and TradeDate with 7. The static constructor states it once more without a number, because the order of the tags in its list decides where each tag lands after the base tags.

The code already admits that these belong together: a comment in the static constructor tells the reader to keep the list and the indices in step when adding a field. Nothing enforces it. Every property casts what it finds in its slot, and the tag list is only a sequence of numbers, so the compiler accepts any combination. I infer from that comment that the base class pairs a tag and a value by index, which is the reason a mismatch would matter on the wire.

Consider a maintainer who swaps the last two tags in the list but leaves the properties alone. After five base tags, index 6 then holds the TradeDate tag while the InternalAcctId property still writes slot 6. An account identifier of 1234567890123 would go out under the trade date's tag, if the pairing works as I expect. No line near the mistake complains, and the symptom would probably surface in whatever reads the message.

There is a second hidden assumption, the number 5 itself. The own tags are appended right after whatever GetBaseFieldTags returns, so the first own tag sits at index 5 only if there are exactly five base tags. If the base class ever gains a sixth, ThirdSystemId's tag moves to index 6 while its property keeps using slot 5, and all three fields are off by one.

I want one definition of the layout, so I introduce private constants. BaseSlotCount is 5, ThirdSystemIdSlot equals it, and InternalAcctIdSlot and TradeDateSlot are each one more than the slot before. TotalSlotCount closes the range at 8. Only one literal position remains, and the others follow from it by addition, so neither a gap nor a duplicate can creep in through a mistyped number.

They have to be constants and not static readonly fields, for two reasons. An attribute argument such as Order must be a compile-time constant, and the serialization order is one of the places I want tied to the definition. A constant int in this range also converts implicitly wherever the literals 5, 6 and 7 are accepted today, so the calls to SetStaticFieldValue and the StaticFields indexing keep compiling whatever integer type they take.

For registration, naming the indices is not enough, since a hand-ordered list could still disagree with them. I build the list by walking the slots from BaseSlotCount up to but not including TotalSlotCount and asking GetOwnFieldTag for the tag of each. That method is a switch whose case labels are the slot constants. Two fields given the same slot become a duplicate case label, which the compiler rejects, and a slot without a tag ends in an InvalidOperationException naming the slot. With the present layout the default branch is never reached.

I considered keeping the literal list and merely strengthening its comment, but that leaves the same silent failure. Another option is to fill an array by slot minus base count. That works as well, but a forgotten entry would leave a tag of zero in the list, which is quieter than an exception and harder to trace. The switch costs a few more lines and reports its own mistakes.

The base count cannot be derived at compile time, so I check it where it is known. Inside the branch that found an empty list, right after the base tags go in, FieldTagNums.Count is exactly the number of base tags. A Debug.Assert compares it with BaseSlotCount there. With five base tags it passes without a sound. With six, the condition is 6 == 5 and a debug build stops with a message that names the constant to correct. That the count is five today follows from the existing indices, but it is worth confirming by running a debug build once.

I prefer an assertion to an exception at that point. An exception thrown from a static constructor makes the type unusable for the rest of the process, and a release build that starts today should not begin to fail because of this work. The price is that a release build with a wrong base count behaves just as badly as it does now, which I accept because the mistake belongs to development time. The assertion needs System.Diagnostics, so that import joins the CodeAnalysis one.

For ordinary use the results are the same. Take a message with InternalAcctId 1234567890123 and TradeDate 20240131. Under the present lines the values go to slots 6 and 7, and the own tags are appended as ThirdSystemId, InternalAcctId, TradeDate. Under the new lines InternalAcctIdSlot evaluates to 6 and TradeDateSlot to 7, and the loop visits 5, 6 and 7 and yields the same three tags in the same order. The Order values are still 5, 6 and 7, so the serialized member order does not move either.

The message parser switches on MSGCODE and creates the message through its parameterless constructor, and a handler receives the typed object. None of that is touched, since everything new is private. I still hand AddRange a List of UInt16, the type it receives today, so no question arises about which collections it accepts. The registration stays within the same count check, so the tags still go in only once.

A test should pin the layout from the outside: after constructing the message, the last three registered tags are ThirdSystemId, InternalAcctId and TradeDate, in that order, starting at index 5. It should also set each property to a distinct value and read it back, which catches two properties sharing a slot. One manual step remains for a future field: TotalSlotCount has to move with the new last slot, or the loop stops short and the new tag is never registered. I note that beside the constants, and the same kind of test would catch it.

@@ -2,9 +2,11 @@
  * Defines the message with code 13001, which adds three fields after the base fields:
  * ThirdSystemId as a string, InternalAcctId as a 64-bit integer and TradeDate as a 32-bit integer.
  * The static constructor registers base tags and then these three, once and under a lock. The
- * properties use StaticFields slots 5, 6 and 7, matching their DataMember Order values.
+ * slot constants place the three fields in StaticFields slots 5, 6 and 7. The tag list, the
+ * properties and the DataMember Order values all take their positions from those constants.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +26,15 @@
         /// </summary>
         public const UInt32 MSGCODE = 13001;
 
+        // Slots in StaticFields: the base fields come first, then the fields of this message.
+        // A new field takes the slot after the last one, moves TotalSlotCount along and gets its
+        // own case in GetOwnFieldTag.
+        private const int BaseSlotCount = 5;
+        private const int ThirdSystemIdSlot = BaseSlotCount;
+        private const int InternalAcctIdSlot = ThirdSystemIdSlot + 1;
+        private const int TradeDateSlot = InternalAcctIdSlot + 1;
+        private const int TotalSlotCount = TradeDateSlot + 1;
+
         /// <summary>
         /// Initializes the <see cref="SysNextDaySignalANS"/> class.
         /// </summary>
@@ -36,12 +47,12 @@
                 if (Component<SysNextDaySignalANS>.FieldTagNums.Count == 0)
                 {
                     Component<SysNextDaySignalANS>.FieldTagNums.AddRange(BusinessMessage<SysNextDaySignalANS>.GetBaseFieldTags());
-                    // The three tags are listed in the same order as slots 5, 6 and 7, so keep the
-                    // list and the indices in step when adding a field.
-                    Component<SysNextDaySignalANS>.FieldTagNums.AddRange(new List<UInt16>()
-                    {
-                        FieldNumbers.ThirdSystemId,FieldNumbers.InternalAcctId,FieldNumbers.TradeDate
-                    });
+                    // The own slots start right after the base tags, so a different number of base
+                    // tags would shift every own tag away from its slot.
+                    Debug.Assert(
+                        Component<SysNextDaySignalANS>.FieldTagNums.Count == BaseSlotCount,
+                        "SysNextDaySignalANS: BaseSlotCount does not match the number of base field tags.");
+                    Component<SysNextDaySignalANS>.FieldTagNums.AddRange(GetOwnFieldTags());
                 }
             }
         }
@@ -52,6 +63,41 @@
         public SysNextDaySignalANS()
             : base(MSGCODE)
         { }
+
+        /// <summary>
+        /// 按槽位顺序返回本消息自有字段的标签
+        /// </summary>
+        /// <returns>自有字段标签列表</returns>
+        private static List<UInt16> GetOwnFieldTags()
+        {
+            List<UInt16> tags = new List<UInt16>();
+            for (int slot = BaseSlotCount; slot < TotalSlotCount; slot++)
+            {
+                tags.Add(GetOwnFieldTag(slot));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// 返回指定槽位对应的字段标签
+        /// </summary>
+        /// <param name="slot">槽位</param>
+        /// <returns>字段标签</returns>
+        private static UInt16 GetOwnFieldTag(int slot)
+        {
+            // Two fields with the same slot give a duplicate case label, which does not compile.
+            switch (slot)
+            {
+                case ThirdSystemIdSlot:
+                    return FieldNumbers.ThirdSystemId;
+                case InternalAcctIdSlot:
+                    return FieldNumbers.InternalAcctId;
+                case TradeDateSlot:
+                    return FieldNumbers.TradeDate;
+                default:
+                    throw new InvalidOperationException("SysNextDaySignalANS: no field tag for slot " + slot + ".");
+            }
+        }
 
         /// <summary>
         /// New 方法
@@ -69,34 +115,34 @@
         /// <remarks>
         /// Length: UpTo(255)
         /// </remarks>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = ThirdSystemIdSlot)]
         public StringField ThirdSystemId
         {
             get
             {
-                return (StringField)StaticFields[5];
+                return (StringField)StaticFields[ThirdSystemIdSlot];
             }
             set
             {
-                this.SetStaticFieldValue(5, value);
+                this.SetStaticFieldValue(ThirdSystemIdSlot, value);
             }
         }
 
         /// <summary>
         /// 资金账户标识
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 6)]
+        [DataMember(EmitDefaultValue = false, Order = InternalAcctIdSlot)]
         public Int64Field InternalAcctId
         {
             get
             {
                 // InternalAcctId is an Int64Field, so account identifiers beyond the 32-bit range
                 // fit.
-                return (Int64Field)StaticFields[6];
+                return (Int64Field)StaticFields[InternalAcctIdSlot];
             }
             set
             {
-                this.SetStaticFieldValue(6, value);
+                this.SetStaticFieldValue(InternalAcctIdSlot, value);
             }
         }
 
@@ -107,18 +153,18 @@
         /// Length: 8
         /// Range: Present or past
         /// </remarks>
-        [DataMember(EmitDefaultValue = false, Order = 7)]
+        [DataMember(EmitDefaultValue = false, Order = TradeDateSlot)]
         public Int32Field TradeDate
         {
             get
             {
                 // TradeDate is stored as an Int32Field. Its eight-digit length from the remarks
                 // fits within the 32-bit range.
-                return (Int32Field)StaticFields[7];
+                return (Int32Field)StaticFields[TradeDateSlot];
             }
             set
             {
-                this.SetStaticFieldValue(7, value);
+                this.SetStaticFieldValue(TradeDateSlot, value);
             }
         }
     }
